The value callout above the thumb and the labels at the ends of the track bar collide near the ends. The callout box runs past the edge while its text stays inside, so the text slips out of its frame. Long value text is painted over an end label, because the hiding rule ignores the text's width and where the bar starts. Keep the whole callout inside the bar, with its text framed and its tip on the thumb. Hide an end label whenever the value display would reach it, keeping today's 15-pixel minimum distance. Value text without a callout stays where it is.

Two pieces of drawing have to agree about where the value text sits, and today neither knows what the other does. `DrawThumb` places the text and, for the top side, a callout box around it. `DrawTrackLine` decides whether an end label may be drawn beside that text. Each works from its own assumption, and both assumptions fail near the ends of the bar, which is where a user drags to pick a minimum or maximum.

The callout problem is a mismatch between two horizontal positions. The text is centred on the thumb and then clamped between `e.Bounds.Left` and `e.Bounds.Right`. The polygon ignores that clamped position and uses `p.X` plus or minus half the text width and another 6 pixels. In the middle of the bar the two coincide. Once the clamp acts, the text stops moving and the box carries on with the thumb.

Take bounds 0 to 200, a top text 40 wide and the thumb at X 190. The present lines put the text at 160, so it covers 160 to 200, while the box runs from 164 to 216. The first 4 pixels of the text lie outside the frame and 16 pixels of the frame lie outside the bar, where they are probably clipped. At thumb X 10 the mirror image happens: text from 0 to 40, box from -16 to 36.

Drawing the box around the clamped text alone is not enough. The text may touch the edge, so a box 6 pixels wider would still stick out by 6. The clamp has to reserve room for the padding whenever the border is shown. On the right I reserve one pixel more, because a one-pixel outline drawn at X equal to the right bound falls just outside the rectangle. With the thumb at 190 the text then covers 153 to 193 and the box 147 to 199; at thumb 10 the text covers 6 to 46 and the box 0 to 52.

The tip must keep pointing at the thumb, so only the four box corners follow the text. The first point of the polygon stays at `p.X`, 10 pixels below the thumb position, and the points where the stem meets the box stay at `p.X` too. If the thumb X is inside the bounds, the stem still meets the lower edge of the box: a box pushed right starts at the left bound, and a box pushed left ends one pixel before the right bound. The only slack is a thumb exactly on the right bound, where the stem stands one pixel beyond the box, which is harmless.

The label problem comes from the fixed 15. A left label is drawn when the thumb X exceeds the label width plus 15, and the right side mirrors that from `viewInfo.Bounds.Right`. That number works as a guess at half the value text's width, so it holds only for text up to about 30 pixels wide. `Tick2Text` can return anything, and a value with a unit is easily wider; the callout adds its padding on top.

With a left label 30 wide, bounds starting at 0, a value text 80 wide without a callout and the thumb at 50, the present test reads 50 > 45 and draws the label over 0 to 30. The value text covers 10 to 90, so the two are printed over each other. With the measured extent, the label's right edge at 30 is compared with 10 and the label is left out. It comes back at thumb X 71, where the text begins at 31.

The left rule has a second gap: it compares the thumb X with a width, although the label is drawn from `viewInfo.Bounds.Left`. That is only right when the bar starts at 0. With a left bound of 20 and the same label, the label covers 20 to 50, yet a thumb at 46 passes the test while standing inside the label. Comparing real edges, with the left bound included, makes both sides symmetric, and in that case the label waits until thumb X 66 even with narrow text.

I considered simply raising the 15, or making it a setting. Either would still be a guess, too small for some formats and needlessly large for others, and it would not know about the clamp. Clamped text is not centred on the thumb, so even half the measured width would be wrong near an edge: on a bar from 0 to 60 with the thumb at 50, a text 50 wide starts at 10, not at 25. The only reliable source is the same placement calculation that draws the text, so I want one routine, `GetTextArea`, to serve both methods.

I do keep 15 as a floor. Dropping it would let labels creep closer to the thumb when the value is a single digit, a visible change nobody needs and one that might run the label into the thumb image. So the occupied span is the union of the text area and 15 pixels on each side of the thumb. For a bar starting at 0 and a text 20 wide, a label of width 30 still appears at thumb X 46 and not at 45, and on a bar ending at 200 the right label still appears at 154 and not at 155. The comparisons stay strict, as they are now.

The visibility rule also stays: when the value text on a side is hidden, the labels on that side are drawn regardless of the thumb. I keep that check first in each condition, so `Tick2Text` is not called for a hidden text. When the text is visible it is now converted and measured while the line is drawn as well as when the thumb is drawn. That is a few extra measurements per paint, which I accept rather than carry state between two drawing calls. It does assume the conversion gives the same result for the same value, which it probably does.

Text wider than the bar needs a decision, and the present one is sound: the left bound is applied last, so the start of the text remains readable. I keep that order. With a callout the box then begins at the left bound and overflows on the right, which is unavoidable without shortening the text. Both labels on that side disappear, since the text covers their places.

One thing remains to be checked: the text is clamped to `e.Bounds` while the labels are placed from `viewInfo.Bounds`. They are probably the same rectangle, and I leave each use as it is. The view info creates this painter from its look and feel alone, so nothing there has to change; all the new pieces are private.

A test should render onto a bitmap with known bounds and pin the callout at both ends: no outline outside the rectangle, the text within the frame and the tip at the thumb X. In the middle, a thumb at 100 with text 40 wide must still give text from 80 to 120 and a box from 74 to 126. For the labels it should cover a narrow text, where the 15-pixel limits hold, a wide text with and without the callout, a bar whose left bound is not 0, and a hidden value text. Widths should come from `MeasureString` in the test itself, as fonts differ between machines.

@@ -31,6 +31,73 @@
         private const int deltayTopText = -25;
         private const int deltayBottomText = 10;
 
+        /// <summary>
+        /// Horizontal space between the top text and each side of its callout box.
+        /// </summary>
+        private const int calloutPadding = 6;
+
+        /// <summary>
+        /// Space kept free of end labels on each side of the thumb, however narrow its text is.
+        /// </summary>
+        private const int thumbClearance = 15;
+
+        /// <summary>
+        /// Area of a thumb text, centred on the thumb and then clamped between left and right.
+        /// </summary>
+        private static RectangleF GetTextArea(TrackBarObjectInfoArgs e, string s, Font f,
+            int deltay, int left, int right)
+        {
+            Point p = e.ViewInfo.ThumbPos;
+            var sz = e.Graphics.MeasureString(s, f);
+            // The Math.Max with left is applied last, so it wins when the text is too wide.
+            // Example: range 0..200, thumb X 195, text width 40 gives min(175, 160) = 160,
+            // then max(160, 0) = 160, so the text ends exactly at 200.
+            return new RectangleF(
+                Math.Max(Math.Min(p.X - sz.Width / 2, right - sz.Width), left),
+                p.Y + deltay, sz.Width, sz.Height);
+        }
+
+        /// <summary>
+        /// Area of the top text, which leaves room for the callout box when that is visible.
+        /// </summary>
+        private static RectangleF GetTopTextArea(TrackBarObjectInfoArgs e, string s)
+        {
+            var viewInfo = e.ViewInfo as UxTrackBarViewInfo;
+            int left = e.Bounds.Left;
+            int right = e.Bounds.Right;
+            if (viewInfo.TopThumbInfo.TextBorderVisible)
+            {
+                left += calloutPadding;
+                // One more pixel, so that the right border line itself lies inside the bounds.
+                right -= calloutPadding + 1;
+            }
+            return GetTextArea(e, s, viewInfo.TopThumbInfo.Font, deltayTopText, left, right);
+        }
+
+        private static bool IsClearOfTopText(TrackBarObjectInfoArgs e, float labelLeft, float labelRight)
+        {
+            var viewInfo = e.ViewInfo as UxTrackBarViewInfo;
+            var area = GetTopTextArea(e, viewInfo.TopThumbInfo.Tick2Text(viewInfo.Value));
+            if (viewInfo.TopThumbInfo.TextBorderVisible)
+                area.Inflate(calloutPadding, 0);
+            return IsClearOfThumb(area, viewInfo.ThumbPos.X, labelLeft, labelRight);
+        }
+
+        private static bool IsClearOfBottomText(TrackBarObjectInfoArgs e, float labelLeft, float labelRight)
+        {
+            var viewInfo = e.ViewInfo as UxTrackBarViewInfo;
+            var area = GetTextArea(e, viewInfo.BottomThumbInfo.Tick2Text(viewInfo.Value),
+                viewInfo.BottomThumbInfo.Font, deltayBottomText, e.Bounds.Left, e.Bounds.Right);
+            return IsClearOfThumb(area, viewInfo.ThumbPos.X, labelLeft, labelRight);
+        }
+
+        private static bool IsClearOfThumb(RectangleF area, int thumbX, float labelLeft, float labelRight)
+        {
+            float left = Math.Min(area.Left, thumbX - thumbClearance);
+            float right = Math.Max(area.Right, thumbX + thumbClearance);
+            return labelRight < left || labelLeft > right;
+        }
+
         public override void DrawThumb(TrackBarObjectInfoArgs e)
         {
             // The skin thumb is painted first, so the callout and text drawn below appear over it.
@@ -45,26 +112,23 @@
                 // The text is the current integer tick Value converted by the thumb's own
                 // Tick2Text.
                 string s = viewInfo.TopThumbInfo.Tick2Text(viewInfo.Value);
-                var sz = g.MeasureString(s, f);
-                // Centres the text on the thumb, then clamps it into the bounds; the Math.Max with
-                // Left is applied last, so it wins when the text is wider than the bounds.
-                // Example: bounds 0..200, thumb X 195, text width 40 gives min(175, 160) = 160,
-                // then max(160, 0) = 160, so the text ends exactly at 200.
-                var point = new PointF(
-                   Math.Max(Math.Min(p.X - sz.Width / 2, e.Bounds.Right - sz.Width), e.Bounds.Left),
-                   p.Y + deltayTopText);
+                var area = GetTopTextArea(e, s);
+                var point = area.Location;
                 if (viewInfo.TopThumbInfo.TextBorderVisible)
                 {
                     // The callout outline starts 10 pixels below the thumb, rises to the text's
-                    // lower edge, then traces a box 6 pixels wider than the text on each side,
-                    // centred on the thumb X, and returns to the centre.
+                    // lower edge, then traces a box 6 pixels wider than the text on each side and
+                    // returns to the thumb X. The box follows the clamped text, the tip the thumb.
+                    float boxLeft = area.Left - calloutPadding;
+                    float boxRight = area.Right + calloutPadding;
+                    float boxBottom = area.Bottom - 2;
                     var ps = new[]{new PointF(p.X, p.Y+deltayBottomText),
-                        new PointF(p.X, point.Y+sz.Height-2),
-                        new PointF(p.X-sz.Width/2-6, point.Y+sz.Height-2),
-                        new PointF(p.X-sz.Width/2-6, point.Y),
-                        new PointF(p.X+sz.Width/2+6, point.Y),
-                        new PointF(p.X+sz.Width/2+6, point.Y+sz.Height-2),
-                        new PointF(p.X, point.Y+sz.Height-2)
+                        new PointF(p.X, boxBottom),
+                        new PointF(boxLeft, boxBottom),
+                        new PointF(boxLeft, area.Top),
+                        new PointF(boxRight, area.Top),
+                        new PointF(boxRight, boxBottom),
+                        new PointF(p.X, boxBottom)
                     };
                     // The fill is drawn before the outline so the border stays visible over the
                     // background.
@@ -81,12 +145,8 @@
                 Color c = viewInfo.BottomThumbInfo.TextColor;
                 Font f = viewInfo.BottomThumbInfo.Font;
                 string s = viewInfo.BottomThumbInfo.Tick2Text(viewInfo.Value);
-                // The bottom text uses the same horizontal clamping as the top text but has no
-                // callout box.
-                var sz = g.MeasureString(s, f);
-                var point = new PointF(
-                    Math.Max(Math.Min(p.X - sz.Width / 2, e.Bounds.Right - sz.Width), e.Bounds.Left),
-                    p.Y + deltayBottomText);
+                // The bottom text has no callout box, so it may use the full width of the bounds.
+                var point = GetTextArea(e, s, f, deltayBottomText, e.Bounds.Left, e.Bounds.Right).Location;
                 using (var textBrush = new SolidBrush(c))
                     g.DrawString(s, f, textBrush, point);
             }
@@ -140,11 +200,11 @@
             var texSize = g.MeasureString(ubMinBottomInfo.Text, ubMinBottomInfo.Font);
             if (ubMinBottomInfo.Visible)
             {
-                // The label is skipped only when the same side's thumb text is visible and the
-                // thumb is too close to the left. Example: label width 30 means the thumb X must
-                // exceed 45 for the label to be drawn.
+                // The label is skipped only when the same side's thumb text is visible and that
+                // text, or the space kept free around the thumb, reaches the label. Example:
+                // bounds left 0, label width 30 and text width 80 mean the thumb X must exceed 70.
                 if (!viewInfo.BottomThumbInfo.Visible ||
-                    mid.X > texSize.Width + 15)
+                    IsClearOfBottomText(e, viewInfo.Bounds.Left, viewInfo.Bounds.Left + texSize.Width))
                     using (var labelBrush = new SolidBrush(ubMinBottomInfo.Color))
                     g.DrawString(ubMinBottomInfo.Text, ubMinBottomInfo.Font,
                         labelBrush,
@@ -157,7 +217,7 @@
             {
                 // The top label uses the same overlap rule and is drawn 15 pixels above the line.
                 if (!viewInfo.TopThumbInfo.Visible ||
-                 mid.X > texSize.Width + 15)
+                    IsClearOfTopText(e, viewInfo.Bounds.Left, viewInfo.Bounds.Left + texSize.Width))
                     using (var labelBrush = new SolidBrush(ubMinTopInfo.Color))
                     g.DrawString(ubMinTopInfo.Text, ubMinTopInfo.Font,
                         labelBrush,
@@ -168,10 +228,10 @@
             texSize = g.MeasureString(ubMaxBottomInfo.Text, ubMaxBottomInfo.Font);
             if (ubMaxBottomInfo.Visible)
             {
-                // Mirrors the left-hand rule. Example: bounds right 200 and label width 30 mean
-                // the thumb X must be below 155 for the label to be drawn.
+                // Mirrors the left-hand rule. Example: bounds right 200, label width 30 and a
+                // text no wider than 30 mean the thumb X must be below 155.
                 if (!viewInfo.BottomThumbInfo.Visible ||
-                 mid.X < viewInfo.Bounds.Right - texSize.Width - 15)
+                    IsClearOfBottomText(e, viewInfo.Bounds.Right - texSize.Width, viewInfo.Bounds.Right))
                     using (var labelBrush = new SolidBrush(ubMaxBottomInfo.Color))
                     g.DrawString(ubMaxBottomInfo.Text, ubMaxBottomInfo.Font,
                         labelBrush,
@@ -183,7 +243,7 @@
             if (ubMaxTopInfo.Visible)
             {
                 if (!viewInfo.TopThumbInfo.Visible ||
-                    mid.X < viewInfo.Bounds.Right - texSize.Width - 15)
+                    IsClearOfTopText(e, viewInfo.Bounds.Right - texSize.Width, viewInfo.Bounds.Right))
                     using (var labelBrush = new SolidBrush(ubMaxTopInfo.Color))
                     g.DrawString(ubMaxTopInfo.Text, ubMaxTopInfo.Font,
                         labelBrush,
